The model tests check only a handful of hand-picked points. The schedule test probes the edges of the time window on a single Monday. It never shows that a day switched off stays off at its own start and end times, or that every day of the week is closed just outside the window. The process-name test packs three unrelated cases into one method. The round-trip test stops after one save. The tests should cover the whole week, each naming case on its own, and a second load of a saved app, so regressions show up precisely.

Today the schedule test builds a `MonitorSchedule` with `Saturday = false`, `StartTime` 07:00 and `EndTime` 18:30. It then makes six assertions. Four probe the window edges on Monday 2026-12-14: 07:00:00 active, 18:30:00 active, 06:59:59 inactive, 18:30:01 inactive. The other two check Saturday noon (inactive) and Sunday noon (active). The day-off rule is only checked at noon, and the out-of-window rule only on Monday. A version of `IsActiveAt` that checked the day only inside the window, or took the time bounds from the wrong day, could still pass.

I want a second schedule test that walks one full week, 2026-12-14 (Monday) to 2026-12-20 (Sunday). On every day it asserts that midnight, 06:59:59, 18:30:01 and 23:59:59 are inactive. These four instants lie outside 07:00–18:30, so they must be inactive whatever the per-day defaults of the class are. That matters because the existing comment says only Saturday is switched off and the others keep class defaults. I do not want the new test to depend on which days those defaults turn on.

For Saturday in particular, the new test also asserts that the exact start and end, 07:00 and 18:30, are inactive. On Monday those two instants are active, so this pins down that a disabled day overrides the inclusive bounds. Each assertion in the loop carries a message built from `date.DayOfWeek` and the time, so a failure names the day rather than just reporting "expected False".

Both schedule tests need the same schedule, so I move its construction into a small private static helper, `CreateScheduleWithoutSaturday`. The comment about Saturday and the class defaults moves with it, reworded so it speaks of the schedule tests rather than "the asserts below". I prefer a helper over copying the initializer. If someone later changes the window, the two tests cannot silently drift apart. The first test keeps every one of its original assertions and their comments.

The process-name test calls `NormalizeProcessName` three times inside one `[Fact]`, so the first failure hides the rest. I turn it into a `[Theory]` with `InlineData` rows and keep the method name. `Path.Combine` cannot appear in an attribute argument, so each row passes a `withPath` flag. The method builds `Path.Combine("apps", "Worker.exe")` or `null` from that flag.

The three original cases stay as rows: "  Agent.EXE " with a path gives "Agent", "   " with a path gives "Worker", and null with no path gives "". I add rows that follow from the documented rules. "Agent.exe" with no path gives "Agent", because dropping the suffix does not need the path. "Agent" with a path gives "Agent", because a non-blank name wins over the path and has no suffix to drop. An empty string and null with a path both give "Worker", since both are blank. "   " with no path gives "", the same empty-string-not-null rule as the null/null case. The existing explanatory comments move up to sit above the rows they describe.

For the round trip, the current test checks the item returned by `FromConfig` and the config returned by `ToConfig`. It never loads that saved config again. I add a reload of `saved` through `FromConfig`. It asserts that the process name is still "Worker", `FailureCount` is still 0, and a second `ToConfig` still writes "Worker". That shows normalising is idempotent, so "Worker" stays "Worker" across repeated saves and loads, and that a freshly loaded item always starts with no failures. Here is a concrete pair. Today the config's "Worker.exe" becomes "Worker" after one pass, and nothing checks the second pass. After the change, the second pass is checked to give "Worker" again rather than, for instance, an empty name.

The header comment describes what the file checks. It mentions neither the whole-week sweep nor the repeated load, so I extend it. It now says the schedule is inactive outside the window on every day and on a disabled day even at its edges. It also says a saved app loads back with its normalised name and no failures again.

Nothing in production code changes and no existing assertion is loosened. The new cases use only members the file already touches: `IsActiveAt`, `StartTime`, `EndTime`, `Saturday`, `NormalizeProcessName`, `FromConfig`, `ToConfig`, `ProcessName` and `FailureCount`. They also use `DateTime.Add` and `DayOfWeek` from the standard library and xUnit's `Theory`/`InlineData`, all within the existing `System` and `Xunit` imports. One assumption still needs checking. I assume `NormalizeProcessName` treats an empty string the same as whitespace, which the "blank name" wording suggests, and that it drops ".exe" even when no path is given.

@@ -1,8 +1,9 @@
 /*
  * Checks three model behaviours: MonitorSchedule is active only on enabled days inside its time
- * window, with both ends included; MonitoredAppItem.NormalizeProcessName trims a name, drops
- * ".exe" and falls back to the path; and a MonitoredAppConfig survives FromConfig then ToConfig
- * with its name normalised and no failures carried over.
+ * window, with both ends included, and inactive outside the window on every day of the week and
+ * on a disabled day even at its edges; MonitoredAppItem.NormalizeProcessName trims a name, drops
+ * ".exe" and falls back to the path, case by case; and a MonitoredAppConfig survives FromConfig
+ * then ToConfig, and a second load, with its name normalised and no failures carried over.
  */
 using ServiceMonitorPro.Wpf.Models;
 using System;
@@ -13,17 +14,22 @@
 {
     public class ModelTests
     {
-        [Fact]
-        public void ScheduleHoldsOnItsDaysBetweenBothTimesIncluded()
+        // Only Saturday is switched off here, so the other days keep the class defaults, which
+        // the schedule tests expect to be active on Monday and Sunday.
+        private static MonitorSchedule CreateScheduleWithoutSaturday()
         {
-            // Only Saturday is switched off here, so the other days keep the class defaults, which
-            // the asserts below expect to be active on Monday and Sunday.
-            MonitorSchedule schedule = new MonitorSchedule
+            return new MonitorSchedule
             {
                 Saturday = false,
                 StartTime = new TimeSpan(7, 0, 0),
                 EndTime = new TimeSpan(18, 30, 0)
             };
+        }
+
+        [Fact]
+        public void ScheduleHoldsOnItsDaysBetweenBothTimesIncluded()
+        {
+            MonitorSchedule schedule = CreateScheduleWithoutSaturday();
             // 2026-12-14 is a Monday, 2026-12-19 a Saturday.
             Assert.True(schedule.IsActiveAt(new DateTime(2026, 12, 14, 7, 0, 0)));
             // Both ends of the window count: 18:30:00 is active, but 18:30:01 is not, and neither
@@ -38,16 +44,43 @@
         }
 
         [Fact]
-        public void ProcessNameLosesExeOrComesFromThePath()
+        public void ScheduleIsInactiveOutsideItsWindowOnEveryDay()
         {
-            string path = Path.Combine("apps", "Worker.exe");
-            // Surrounding spaces are trimmed and the ".EXE" suffix is dropped whatever its case.
-            Assert.Equal("Agent", MonitoredAppItem.NormalizeProcessName("  Agent.EXE ", path));
-            // A blank name falls back to the path's file name without its extension, giving
-            // "Worker".
-            Assert.Equal("Worker", MonitoredAppItem.NormalizeProcessName("   ", path));
-            // With neither a name nor a path, the result is an empty string rather than null.
-            Assert.Equal(string.Empty, MonitoredAppItem.NormalizeProcessName(null, null));
+            MonitorSchedule schedule = CreateScheduleWithoutSaturday();
+            // 2026-12-14 to 2026-12-20 covers one of each day, Monday to Sunday. These instants
+            // lie outside 07:00-18:30, so they are inactive whatever days are enabled.
+            for (int day = 14; day <= 20; day++)
+            {
+                DateTime date = new DateTime(2026, 12, day);
+                Assert.False(schedule.IsActiveAt(date), date.DayOfWeek + " 00:00:00");
+                Assert.False(schedule.IsActiveAt(date.Add(new TimeSpan(6, 59, 59))), date.DayOfWeek + " 06:59:59");
+                Assert.False(schedule.IsActiveAt(date.Add(new TimeSpan(18, 30, 1))), date.DayOfWeek + " 18:30:01");
+                Assert.False(schedule.IsActiveAt(date.Add(new TimeSpan(23, 59, 59))), date.DayOfWeek + " 23:59:59");
+            }
+            // On the disabled Saturday even the included ends of the window are inactive.
+            Assert.False(schedule.IsActiveAt(new DateTime(2026, 12, 19, 7, 0, 0)));
+            Assert.False(schedule.IsActiveAt(new DateTime(2026, 12, 19, 18, 30, 0)));
+        }
+
+        [Theory]
+        // Surrounding spaces are trimmed and the ".EXE" suffix is dropped whatever its case, with
+        // or without a path.
+        [InlineData("  Agent.EXE ", true, "Agent")]
+        [InlineData("Agent.exe", false, "Agent")]
+        // A given name wins over the path.
+        [InlineData("Agent", true, "Agent")]
+        // A blank name falls back to the path's file name without its extension, giving
+        // "Worker".
+        [InlineData("   ", true, "Worker")]
+        [InlineData("", true, "Worker")]
+        [InlineData(null, true, "Worker")]
+        // With neither a name nor a path, the result is an empty string rather than null.
+        [InlineData("   ", false, "")]
+        [InlineData(null, false, "")]
+        public void ProcessNameLosesExeOrComesFromThePath(string name, bool withPath, string expected)
+        {
+            string path = withPath ? Path.Combine("apps", "Worker.exe") : null;
+            Assert.Equal(expected, MonitoredAppItem.NormalizeProcessName(name, path));
         }
 
         [Fact]
@@ -77,6 +110,13 @@
             Assert.Equal("apps", saved.WorkingDirectory);
             Assert.True(saved.AutoRestart);
             Assert.Equal(3, saved.RestartDelaySeconds);
+
+            // Loading the saved config again changes nothing: the name is already normalised and
+            // the reloaded item starts with no failures.
+            MonitoredAppItem reloaded = MonitoredAppItem.FromConfig(saved);
+            Assert.Equal("Worker", reloaded.ProcessName);
+            Assert.Equal(0, reloaded.FailureCount);
+            Assert.Equal("Worker", reloaded.ToConfig().ProcessName);
         }
     }
 }
